A thread that waits to enter the reader/writer spin lock burns its processor for the whole wait. On a busy or single-processor machine that can keep the very thread it waits for from running. Let whoever creates the lock choose how many times a waiter spins per wait before it starts giving up its processor between tries. Zero means at once, and a negative number is refused with an ArgumentOutOfRangeException. Locks created without that choice must keep spinning as today. An interrupt during such a wait must not abandon the entry; it stays pending for the caller.

Both enter methods have the same shape: read m_state, try to take the lock, and on failure call Thread.SpinWait(1) and go round again. Nothing in either loop counts the failures or changes what a waiter does after many of them. A thread that fails once and a thread that has failed a million times behave alike, and neither ever offers its processor to anybody else.

That is the right bargain while the holder runs on another processor and leaves within moments. It goes wrong when the holder has been preempted. The waiter then spends its time slice asking about a state that cannot change until the holder runs, and on one processor the holder cannot run until that slice ends. The class summary admits as much by asking for short sections only, but a short section can still be interrupted by the scheduler, so the advice does not remove the problem.

I want the choice to sit with whoever creates the lock, because the right number of spins depends on the load and the machine. Changing the behaviour for everyone would be simpler, but UserCollection creates its lock with no arguments and wraps its work in EnterReadLock and ExitReadLock, and it should get exactly the waiting it gets now. So the parameterless constructor has to be written out, since a class that declares another constructor no longer receives one for free, and it selects the endless spin. The second constructor takes spinLimit and throws ArgumentOutOfRangeException below zero, which leaves minus one free as the internal mark for no limit.

The limit applies to one wait, not to the lifetime of the lock, so each enter call starts with its own local count taken from m_spinLimit. A shared counter would be wrong: several threads wait at once, and one long wait would use up the patience of the others. The pause itself goes into one private method, PauseBeforeRetry, which receives the count by reference, so that readers and writers cannot drift apart in how they wait.

Past the limit I use Thread.Sleep(0) for most pauses and Thread.Sleep(1) for every tenth. Sleep(0) is cheap and returns straight away if nobody else is ready, but it may not hand the processor to a thread of lower priority. If the holder is such a thread, a waiter that only ever calls Sleep(0) could keep it off the processor just as spinning does. The occasional one-millisecond sleep closes that hole without making every long wait slow. I considered Thread.Yield, but it needs a newer framework than I can be sure this project targets, while Sleep has always been there.

Take a reader that fails fifteen times while a writer holds the lock. Under the present lines it calls Thread.SpinWait(1) fifteen times. With a limit of 3, the count goes from 3 to 0 over three spins; pauses four to twelve take it from minus one to minus nine and call Sleep(0); pause thirteen reaches minus ten, resets the count to 0 and calls Sleep(1); pauses fourteen and fifteen are Sleep(0) again. With a limit of 0 the first pause is already a Sleep(0). With the parameterless constructor all fifteen remain SpinWait(1), and because the check for no limit comes first, the count is never touched and cannot run out of range.

Sleeping brings in one hazard that spinning does not have: Thread.Interrupt makes Sleep throw ThreadInterruptedException. A waiting writer has normally set the waiting bit in m_state by then, and EnterReadLock refuses entry while either writer bit is set. If the exception escaped from EnterWriteLock, that bit could stay behind with no writer to clear it, and readers would wait until some other writer happened to pass through. The enter methods do not throw for an interrupt today either, so callers have no reason to expect it. I therefore catch it inside the pause, call Interrupt on the current thread so the request stays pending for the caller's next blocking call, and go back to spinning with a count of int.MaxValue. Without that large count the next Sleep would throw at once, and the wait would become a stream of exceptions.

ExitReadLock should not use the new pause. A thread in there is still counted as a reader, so giving up its processor would lengthen everyone else's wait. A failed exchange on the way out also means that some other thread has just changed the state, so a retry is likely to succeed quickly. I record that in the summary of the pause method, because reusing it there would look like a tidy step to a later reader.

There is a cost to accept with a limit. A writer that has marked itself as waiting keeps new readers out even while it sleeps, so after the last reader leaves, the lock can sit idle until the writer wakes. In the other direction, a writer that fails to set the bit in a race tries again only after its next pause, which may now be a sleep. Neither breaks exclusion, since entry still depends only on the compare-and-exchange, and both arise only for locks that ask for a limit. The class summary needs a matching change, as it says flatly that the lock blocks no thread.

Tests should pin down that a negative limit throws and names spinLimit, and that zero and a small positive limit still keep readers and writers apart under several threads. The most valuable case is the interrupt: hold a read lock, start a writer on a lock with limit 0, interrupt it, release the read lock, and check that the writer gets in, that its next blocking call throws ThreadInterruptedException, and that readers can enter after it leaves. A plain enter and exit through the parameterless constructor covers the existing use.

@@ -4,8 +4,9 @@
 namespace GALDALOR.BRIX.Security
 {
     /// <summary>
-    /// Spin-based reader/writer lock. It is not re-entrant and blocks no thread, so hold it only
-    /// for short sections.
+    /// Spin-based reader/writer lock. It is not re-entrant and by default blocks no thread, so
+    /// hold it only for short sections. When it is created with a spin limit, a thread that waits
+    /// longer than that gives up its processor between tries.
     /// </summary>
     public class ReaderWriterSpinLock
     {
@@ -37,10 +38,36 @@
         /// Reader count held in the low 30 bits, up to 0x3FFFFFFF readers.
         /// </summary>
         private const int MASK_READER_BITS = 0x3FFFFFFF;
+        private const int SPIN_WITHOUT_LIMIT = -1;
+        /// <summary>
+        /// Past the spin limit, one pause in this many is a real sleep.
+        /// </summary>
+        private const int PAUSES_PER_SLEEP = 10;
         private int m_state;
+        private readonly int m_spinLimit;
+
+        /// <summary>
+        /// Creates a lock whose waiting threads spin until they get in.
+        /// </summary>
+        public ReaderWriterSpinLock()
+        {
+            m_spinLimit = SPIN_WITHOUT_LIMIT;
+        }
+
+        /// <summary>
+        /// Creates a lock whose waiting threads spin at most spinLimit times per wait and then give
+        /// up their processor between tries. Zero gives it up at once.
+        /// </summary>
+        public ReaderWriterSpinLock(int spinLimit)
+        {
+            if (spinLimit < 0)
+                throw new ArgumentOutOfRangeException("spinLimit");
+            m_spinLimit = spinLimit;
+        }
 
         public void EnterWriteLock()
         {
+            int spinsLeft = m_spinLimit;
             while (true)
             {
                 int x = m_state;
@@ -54,7 +81,7 @@
                 // tries again.
                 if ((x & MASK_WRITER_WAITING_BIT) == 0)
                     Interlocked.CompareExchange(ref m_state, (x | MASK_WRITER_WAITING_BIT), x);
-                Thread.SpinWait(1);
+                PauseBeforeRetry(ref spinsLeft);
             }
         }
 
@@ -65,6 +92,7 @@
 
         public void EnterReadLock()
         {
+            int spinsLeft = m_spinLimit;
             while (true)
             {
                 // is a writer trying/holding the lock? if so, spin
@@ -74,7 +102,39 @@
                 if ((x & MASK_WRITER_BITS) == 0 &&
                     Interlocked.CompareExchange(ref m_state, x + 1, x) == x)
                     break;
+                PauseBeforeRetry(ref spinsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Waits between two tries to enter. ExitReadLock does not use it, because a thread that
+        /// still counts as a reader should not give up its processor.
+        /// </summary>
+        private void PauseBeforeRetry(ref int spinsLeft)
+        {
+            if (m_spinLimit == SPIN_WITHOUT_LIMIT || spinsLeft-- > 0)
+            {
                 Thread.SpinWait(1);
+                return;
+            }
+            try
+            {
+                // Below zero, spinsLeft counts the pauses made since the last real sleep.
+                if (spinsLeft > -PAUSES_PER_SLEEP)
+                    Thread.Sleep(0);
+                else
+                {
+                    // Sleep(0) may pass over a lock holder of lower priority; Sleep(1) does not.
+                    spinsLeft = 0;
+                    Thread.Sleep(1);
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Leaving here could strand the waiting bit and lock readers out. Keeps the
+                // interrupt pending for the caller and goes back to spinning.
+                Thread.CurrentThread.Interrupt();
+                spinsLeft = int.MaxValue;
             }
         }
 
